When a buddy event (blocked, variables updated, online status changed, removed) names someone who has no entry in the buddy list, the handler fails with a generic "nothing matched" exception. That failure says neither which event arrived, nor which name it carried, nor what state the list was in, so a mismatch between server and client is very hard to trace. These failures should be written to the trace output and should explain themselves: event, buddy name and enough about the local lists to suggest a cause. The handlers should still fail with the same exception type, and matched buddies should behave as today.

Four buddy handlers share one assumption: the buddy named by the event already has an entry in MyBuddies. OnBuddyBlocked, OnBuddyVariableChanged, OnBuddyOnlineChanged and the body of BuddyRemoved each call MyBuddies.First with an exact name comparison. When nothing matches, First throws InvalidOperationException. That exception is built inside LINQ, so it knows nothing about buddies and can only report that no element satisfied the predicate.

That is a poor starting point for anyone investigating. The interesting facts are all at hand when the lookup fails: which event came in, the name it carried, how many entries MyBuddies held. None of them survive. The stack trace may narrow down the handler, but it cannot give the name, and two of the handlers use exactly the same lookup expression, so even the failing code looks alike.

The causes I want to tell apart are fairly specific. The list may still be empty because the event arrived before the buddies were loaded. The name may differ only in case, since the comparison is a plain equality. Or the person may be known as a player without being in the buddy list, which would point at an addition that never reached this view model. The entry count, a case-insensitive second look and a check of AllPlayers separate these three, so those are what the message carries.

I put this in one private helper, GetBuddyForEvent, next to InsertBuddy, which is where the other buddy list helper lives. It takes the event name and the buddy name, does the same exact match through FirstOrDefault, and returns the entry when there is one. FirstOrDefault picks the same element First does, so the matched path gives each handler the same view model as before. The extra lookups run only after the match fails, so ordinary updates do not pay for them.

One alternative is to guard the lookup with Any and skip the event, as the handlers already do for AllPlayers. I decide against it because that changes behaviour: a missing buddy would go from a visible failure to a quiet one, and this work is about explaining the failure. Another is to wrap each First call in a try and catch, but that repeats the same message construction four times and risks catching an InvalidOperationException that comes from somewhere else.

The helper both traces and throws. The exception keeps the type InvalidOperationException, so code that catches that type still does, and only its text becomes specific. The trace line matters because these handlers run through Dispatch, and where an exception ends up from there is something I would still have to check; it is probably handled far from here. I call the single-string form of Trace.TraceError with the finished message, so braces in a player name are not treated as format items. Trace calls depend on the TRACE constant, so the build settings are worth a look for release builds.

Take a MyBuddies list holding Dana and Bob, and a BuddyBlocked event for dana, with no dana in AllPlayers. Today First compares dana with both names, finds no equal one and throws without mentioning any of this. With the helper the text is: BuddyBlocked reported buddy 'dana', which is not in MyBuddies (2 entries). Entry differing only in case: 'Dana'. In AllPlayers: no. The casing problem is plain at once.

For a second case, MyBuddies is empty and BuddyOnlineUpdated arrives for Bob, who is in AllPlayers. The present line throws the same anonymous exception as in the first case. The new text reports 0 entries, none for the case-insensitive look and yes for AllPlayers, which suggests the event came before the list was filled. I limit the names to the reported one and a near match on purpose: dumping a whole buddy list into a log is noisy and gives away more than the diagnosis needs.

One corner does shift slightly. The buddy's name is now read before the lookup starts instead of inside the predicate. If OnBuddyVariableChanged receives a target that is not a Buddy, savedBuddy is null, and it now always ends in a NullReferenceException, where an empty MyBuddies used to produce the InvalidOperationException instead. It fails either way, and I do not think it deserves its own branch. The comments that credit First with the exception also have to change, on OnBuddyBlocked and BuddyRemoved. The table list view model drives this class through its commands, SearchName and FilterText, and none of those is involved.

A test should raise each of the four events for an absent name and check that InvalidOperationException comes out, that its message holds the right event name and the buddy name, and that a trace listener receives the same text once. It should also cover the near match in different case and the empty list. On the matched side, it should confirm that a removal takes out the right entry, that the other three still raise their notifications, and that nothing is traced.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Input;
@@ -678,6 +679,40 @@
             return insertIndex;
         }
 
+        /// <summary>
+        /// Finds the MyBuddies entry that a network event refers to, by exact name. A missing entry
+        /// means the local list and the server disagree, so the details are traced and then thrown
+        /// as an InvalidOperationException with the same text. The entry count shows a list that is
+        /// not loaded yet, the case-insensitive look shows a casing mismatch, and the AllPlayers
+        /// check shows a player who is known but not listed as a buddy.
+        /// </summary>
+        private UserViewModel GetBuddyForEvent(string eventName, string buddyName)
+        {
+            UserViewModel target = MyBuddies.FirstOrDefault(it => it.Name == buddyName);
+
+            if (target != null)
+                return target;
+
+            UserViewModel nearMatch = MyBuddies.FirstOrDefault(
+                it => string.Equals(it.Name, buddyName, StringComparison.OrdinalIgnoreCase));
+            bool isKnownPlayer = AllPlayers.Any(it => it.Name == buddyName);
+
+            string message = string.Format(
+                "{0} reported buddy '{1}', which is not in MyBuddies ({2} entries). " +
+                "Entry differing only in case: {3}. In AllPlayers: {4}.",
+                eventName,
+                buddyName,
+                MyBuddies.Count,
+                nearMatch == null ? "none" : "'" + nearMatch.Name + "'",
+                isKnownPlayer ? "yes" : "no");
+
+            // The message is already complete, so it must not go through the overload that treats
+            // braces in a player name as format items.
+            Trace.TraceError(message);
+
+            throw new InvalidOperationException(message);
+        }
+
         #endregion
 
         #region Networking
@@ -802,13 +837,14 @@
         }
 
         /// <summary>
-        /// Expects the buddy to already be in MyBuddies, because First throws
-        /// InvalidOperationException when no name matches. The AllPlayers lookup is guarded and
-        /// optional. Sort runs last so the new blocked state is reflected in the ordering.
+        /// Expects the buddy to already be in MyBuddies, because GetBuddyForEvent traces the
+        /// mismatch and throws InvalidOperationException when no name matches. The AllPlayers
+        /// lookup is guarded and optional. Sort runs last so the new blocked state is reflected in
+        /// the ordering.
         /// </summary>
         void OnBuddyBlocked(Buddy obj)
         {
-            UserViewModel target = MyBuddies.First(it => it.Name == obj.Name);
+            UserViewModel target = GetBuddyForEvent("BuddyBlocked", obj.Name);
             target.NotifyPropertChanged("IsBlocked");
 
             if (AllPlayers.Any(it => it.Name == obj.Name))
@@ -834,7 +870,7 @@
             List<string> changeList = obj.ChangeList;
             Buddy savedBuddy = obj.Target as Buddy;
 
-            UserViewModel target = MyBuddies.First(it => it.Name == savedBuddy.Name);
+            UserViewModel target = GetBuddyForEvent("BuddyVariableUpdated", savedBuddy.Name);
 
             foreach (string it in changeList)
             {
@@ -902,7 +938,7 @@
         /// </summary>
         void OnBuddyOnlineChanged(Buddy obj)
         {
-            UserViewModel target = MyBuddies.First(it => it.Name == obj.Name);
+            UserViewModel target = GetBuddyForEvent("BuddyOnlineUpdated", obj.Name);
             target.NotifyPropertChanged("IsOnline");
 
             if (AllPlayers.Any(it => it.Name == obj.Name))
@@ -986,15 +1022,15 @@
         }
 
         /// <summary>
-        /// Matches by name, not by object. The buddy must already be present in MyBuddies, or First
-        /// throws.
+        /// Matches by name, not by object. The buddy must already be present in MyBuddies, or
+        /// GetBuddyForEvent traces the mismatch and throws.
         /// </summary>
         private void BuddyRemoved(Buddy buddy)
         {
             Dispatch(() =>
             {
-                string name = buddy.Name;
-                MyBuddies.Remove(MyBuddies.First(it => it.Name == name));
+                UserViewModel target = GetBuddyForEvent("BuddyRemoved", buddy.Name);
+                MyBuddies.Remove(target);
             });
         }
         #endregion
